When the player is told to grow or shrink while an earlier resize is still running, both resizes keep going and their steps interleave. The player's final size and collider then depend on which timer fires last, not on which request came last. For example, a quick grow that starts during a slow shrink can end with the player small. A shrink that interrupts a grow also leaves the Player component disabled until the old grow finishes. The newest resize request should always decide the final size, collider and enabled state.

Today both `GrowUp` and `GrowDown` apply their first step right away. They then start an anonymous DOTween sequence that applies the second step after `duration * 0.5f` and the third after another half. A last callback sets the box collider, and in `GrowUp` it also re-enables `Player`. Nothing keeps a reference to these sequences, and they carry no id. So a second call cannot stop the first. Both sequences stay alive, and each one keeps writing scale, position and collider on its own schedule.

The program does issue overlapping requests. Player calls `GrowUp(isLeft, 0.5f, 1f)`, `GrowDown(isLeft, 1f)` and a fast `GrowUp(isLeft, 0.1f, 1f)`, so durations of 0.1, 0.5 and 1 second are mixed. Suppose `GrowDown(1)` starts at time 0 and `GrowUp(0.1)` arrives at about 0.2 s. The ratios then run as follows: 0.9 at 0 from the shrink, then 0.8 at 0.2, 0.9 at about 0.25 and 1.0 at about 0.3 from the grow. At that point the big 0.48×0.96 collider is set. Then the old shrink wakes up and writes 0.8 at about 0.5 s and 0.7 at about 1.0 s, and sets the small 0.336×0.672 collider. The grow was the last request, yet the player ends up small.

The opposite order breaks something else. Suppose `GrowUp(0.5)` starts at 0 and `GrowDown(1)` comes at 0.1 s. The grow has already set `player.enabled = false`, and `GrowDown` never touches it. So the player stays frozen during a shrink that is documented as keeping Player enabled. At about 0.5 s the old grow's final callback sets ratio 1.0 and the big collider, and enables Player. The shrink then walks the player back down to 0.7 at about 1.1 s. In between, the sprite flickers to full size.

The position math itself survives interleaving. `ResetScaleAndPosition` shifts y by `-currentHeight * 0.5f + newHeight * 0.5f` and then stores `currentHeight = newHeight`, so every step is relative to the step before it. The bottom edge stays put no matter which sequence wrote last. The real damage is to the final ratio, the final collider and `player.enabled`, all of which are decided by whichever callback fires last.

The fix is to let a new resize supersede an unfinished one. I will keep the running resize sequence in a private `Sequence` field. A small private helper, `CancelResize`, kills that sequence if `IsActive()` reports it is still alive, and then clears the field. `GrowUp` and `GrowDown` both call it before their first step, and assign the new sequence to the field. Each final callback clears the field again once the resize has finished normally.

Killing a grow halfway would leave `player.enabled` false forever, because its re-enabling callback never runs. I will track this with a private flag that records whether an unfinished `GrowUp` has disabled Player. `GrowUp` sets the flag when it disables Player, and its final callback clears it. `CancelResize` checks the flag and, if it is set, clears it and enables Player again. A shrink that interrupts a grow therefore leaves Player enabled, which matches the `GrowDown` comment. A grow that interrupts a grow enables Player for an instant and then disables it again straight away, and ends in the same state as a fresh grow.

The file already uses a numeric id, 11, for the blink, so I considered giving resizes an id as well. DOTween ids are global, though. `DOTween.Kill(11)` kills the blink of every object that uses that id, and a resize id would do the same to any other `Scaler`'s resize. It could also collide with ids used elsewhere in the project. A per-instance field reference only touches this object's own sequence. It also leaves `StopBlink` and the blink's own `Kill(11)` exactly as they are.

I also considered `OnKill` on the grow sequence to re-enable Player. But it fires on normal completion too, and its timing when a kill happens during DOTween's own update is less obvious than a plain flag checked in one place. Calling `Complete()` on the old sequence instead of `Kill()` would be wrong as well. It would run all of the old callbacks at once, so a grow interrupted by a shrink would snap to 1.0 with the big collider before shrinking. Killing leaves the sprite at the last step that was actually taken. Because `currentHeight` is updated per step, the next resize shifts the position correctly from there.

The new resize still starts at its fixed first step, so a grow that interrupts a shrink at 0.9 goes 0.9 to 0.8 to 0.9 to 1.0. I am keeping this, because changing the step tables is a separate question. What matters here is that the newest request wins.

With the change, the first example works out differently. `GrowDown(1)` sets 0.9, and at about 0.2 s `GrowUp(0.1)` kills the shrink. The grow then writes 0.8, 0.9 and 1.0 by about 0.3 s and sets the big collider, and nothing else writes after that. In the second example, `GrowDown(1)` at 0.1 s kills the grow while it is at 0.8 and re-enables Player at once. It then writes 0.9 immediately, 0.8 at about 0.6 s and 0.7 at about 1.1 s, with the small collider at the end.

Callers see no signature change. A resize started while no other resize is running behaves exactly as before: the same steps, timings and colliders. `GrowUp` still disables Player for its own duration, and blinking is untouched. The only visible difference is when requests overlap. The later request now determines the final size, collider and enabled state, and a shrink no longer leaves Player disabled. I will update the file header and the doc comments on `GrowUp` and `GrowDown` to say this.

A play-mode test should pin down both orders. First, call `GrowDown(1)`, wait about 0.2 s, call `GrowUp(0.1)`, and wait well past one second. Expect `sprite.scale` at 1, the collider at 0.48×0.96 and Player enabled. Second, call `GrowUp(0.5)`, wait 0.1 s and call `GrowDown(1)`. Expect Player to be enabled right after the call and to end at 0.7 with the 0.336×0.672 collider. In both tests the bottom edge, which is y minus half of `CurrentHeight`, should be the same at the end as at the start.

@@ -3,7 +3,8 @@
  * that steps the sprite through scale ratios. Blink runs one DOTween sequence with id 11, so
  * StopBlink or any Kill(11) ends it. Each resize step keeps the bottom edge in place by shifting
  * the position by half the height change, then reports the new scale to Player. The final step of
- * each resize sets the box collider to match the size.
+ * each resize sets the box collider to match the size. Starting a resize cancels one that is still
+ * running, so the newest request always decides the final size, collider and Player state.
  */
 using DG.Tweening;
 using Prime31;
@@ -38,6 +39,11 @@
     private float currentWidth;
 
     private Player player;
+
+    // The resize sequence still running, if any, so a new resize can cancel it.
+    private Sequence resizeSequence;
+    // True while an unfinished GrowUp keeps Player disabled.
+    private bool resizeDisabledPlayer = false;
 
     private void Awake()
     {
@@ -111,15 +117,40 @@
     }
 
     /// <summary>
-    /// Player is disabled for the whole resize. Steps 0.8, 0.9 and 1.0 run at 0, duration/2 and
-    /// duration. The final collider 0.48×0.96 is the small box 0.336×0.672 scaled by 1/0.7.
+    /// Stops a resize that is still running so its remaining steps cannot overwrite a new one.
+    /// Height and position stay at the last step taken, and a Player disabled by an unfinished
+    /// GrowUp is enabled again.
+    /// </summary>
+    private void CancelResize()
+    {
+        if (resizeSequence != null && resizeSequence.IsActive())
+        {
+            resizeSequence.Kill();
+        }
+
+        resizeSequence = null;
+
+        if (resizeDisabledPlayer)
+        {
+            resizeDisabledPlayer = false;
+            player.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Cancels any running resize first. Player is disabled for the whole resize. Steps 0.8, 0.9
+    /// and 1.0 run at 0, duration/2 and duration. The final collider 0.48×0.96 is the small box
+    /// 0.336×0.672 scaled by 1/0.7.
     /// </summary>
     public void GrowUp(bool isLeft, float duration, float targetScale)
     {
+        CancelResize();
+
         player.enabled = false;
+        resizeDisabledPlayer = true;
 
         ResetScaleAndPosition(isLeft, 0.8f, true);
-        DOTween.Sequence().AppendInterval(duration *0.5f).AppendCallback(() =>
+        resizeSequence = DOTween.Sequence().AppendInterval(duration *0.5f).AppendCallback(() =>
         {
             ResetScaleAndPosition(isLeft,0.9f, true);
         }).AppendInterval(duration * 0.5f).AppendCallback(() =>
@@ -128,19 +159,24 @@
         }).AppendCallback(() =>
         {
             boxCollider2D.size = new Vector2(0.48f, 0.96f);
+            resizeDisabledPlayer = false;
             player.enabled = true;
             GetComponent<CharacterController2D>().skinWidth = 0.01f;
+            resizeSequence = null;
         });
     }
 
     /// <summary>
+    /// Cancels any running resize first, enabling a Player left disabled by an unfinished GrowUp.
     /// Steps 0.9, 0.8 and 0.7 at the same times as GrowUp, ending with the small collider; Player
     /// stays enabled throughout.
     /// </summary>
     public void GrowDown(bool isLeft, float duration)
     {
+        CancelResize();
+
         ResetScaleAndPosition(isLeft, 0.9f, false);
-        DOTween.Sequence().AppendInterval(duration * 0.5f).AppendCallback(() =>
+        resizeSequence = DOTween.Sequence().AppendInterval(duration * 0.5f).AppendCallback(() =>
         {
             ResetScaleAndPosition(isLeft, 0.8f, false);
         }).AppendInterval(duration * 0.5f).AppendCallback(delegate
@@ -150,6 +186,7 @@
         {
             boxCollider2D.size = new Vector2(0.336f, 0.672f);
             GetComponent<CharacterController2D>().skinWidth = 0.01f;
+            resizeSequence = null;
         });
 
     }
